The task manager writes the whole task list back to _tasks.txt every time its window closes, whatever happened in it. There is no way to back out of a mistaken delete, edit or reorder, because closing is the only exit and it always saves. The window also gives no sign that anything has changed.

While the list differs from what was loaded, the window should say so. Closing it after a change should ask whether to save, discard or keep editing. Closing with no changes should leave the file untouched.

Today the constructor fills lstTasks from _tasks.txt and drops blank lines. New, edit, delete, up and down change only the in-memory list. frmTaskManager_FormClosed then copies every item into a list and calls File.WriteAllLines over TaskIndex unconditionally. Its own comment says so: FormClosed runs however the window is closed, so the file is always rewritten. The cmdClose button just calls Close, and there is no cancel path at all. A user who deletes the wrong task, or shuffles the order and thinks better of it, can only keep the damage or rebuild it by hand.

The missing piece is knowing whether the list differs from what was loaded, and letting the user choose what happens at close. I could keep a dirty flag and set it in each handler. But that is wrong in several small ways the code already invites. cmdEdit may get back a line identical to the one it passed to LoadTask. TaskEditHelper.MoveListBoxItems probably does nothing when the first item is moved up or the last one down. And moving an item up and then down again returns the list to its loaded state. A flag would report a change in all three cases.

Instead I take a snapshot of the list right after loading and compare the current list against it. The snapshot is every item's text followed by a newline. A list whose snapshot matches has not changed, however it got there. Task lines come from a line-based file and from the editor's single-line TaskLine, so a newline separator cannot collide with item content. HasChanges is that comparison, and UpdateTitle marks the title with " *" while it is true. The title without the mark is captured from Text after InitializeComponent, so the designer's title stays the base.

Each place that can alter the list calls UpdateTitle afterwards. That is the OK branch of cmdNew_Click, the OK branch of cmdEdit_Click, the removal in cmdDelete_Click, and both move handlers. The single-statement if bodies in new, edit and delete need braces now. Nothing else in those handlers changes: the index is still taken before the dialog in cmdEdit, and only an OK result touches the list.

The question itself belongs in FormClosing, because only there can a close be cancelled. The designer cannot be touched from here, so the constructor subscribes frmTaskManager_FormClosing in code. FormClosed stays wired as it is. The prompt is a Yes/No/Cancel message box. Cancel sets e.Cancel so the user keeps editing. No sets a field telling FormClosed to leave the file alone. Yes lets the close go ahead and save.

I only ask when CloseReason is UserClosing and HasChanges is true. Form.Close sets UserClosing, so the Close button and the title-bar close both get the question. A shutdown, an application exit or an owner form closing keeps today's behaviour: the changes are saved silently. Nothing is lost, and a shutdown is not held up by a dialog. Cancelling in the owner-closing case would also block the main editor from closing, which is worse than saving.

FormClosed now returns early when the user chose to discard or when nothing differs. Otherwise it writes exactly as before, same lines, same UTF-8 encoding, same TaskIndex path, and then refreshes the snapshot. The comment claiming the file is always rewritten becomes false and goes. The header comment and the class summary both say every change is saved at close, so both need rewording to describe the question and the silent save on non-user closes.

Two behaviours visible from outside do change, and both are what the task asks for. First, closing an untouched manager no longer rewrites _tasks.txt. A file with blank lines keeps them, which is harmless since the loader skips them. Second, when no _tasks.txt exists and nothing is added, none is created. Readers of the task list probably check File.Exists first, as this constructor does; that still has to be checked in the menu-building code. The constructor signature is unchanged, so `new frmTaskManager()` in the editor's paging and 6.2 code and in the tests still compiles. A freshly constructed manager reports no changes, so showing and closing it raises no dialog that could block a test.

For an example, take a file holding two lines, "A\tA.txt\t" and "B\tB.txt\t". Closing at once today rewrites the file with the same two lines. With the new lines the snapshot matches, no question is asked and the file is not written. Selecting B and pressing up gives the order B, A. The snapshot now differs, so the title gains " *", and closing with the button asks the question. Choosing No leaves the file as A, B; choosing Yes writes B, A. If the user instead presses down on B straight after, the order is A, B again, the snapshot matches, the asterisk goes and closing is silent.

Editing A and pressing OK without changing anything returns the same line. The list is unchanged, so there is no mark and no prompt. Today that edit would have rewritten the file with identical content anyway.

A test should pin down a few things. Closing an unchanged manager leaves the file's timestamp and content untouched. After a change, a non-user close such as owner closing still writes the new list. HasChanges goes back to false when a move is undone. The dialog path itself needs a user, so tests can cover it at most by checking that a cancelled close keeps the form open.

@@ -1,8 +1,10 @@
 /*
  * Keeps the task list in lstTasks as full tab-separated lines, loaded from _tasks.txt when
  * constructed, with blank lines dropped. New and edited lines come back from a modal frmTaskEditor
- * through its TaskLine, and only an OK result changes the list. The whole list is written back
- * over _tasks.txt when the window closes, so every change made here takes effect only then.
+ * through its TaskLine, and only an OK result changes the list. The list is compared with what was
+ * loaded; while they differ the title carries an asterisk, and closing the window asks whether to
+ * save, discard or keep editing. Changes reach _tasks.txt only when the user closes with Save, or
+ * when the window is closed by Windows, the application or its owner rather than by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Manages the task list, _tasks.txt in the task folder: one line per task with its name
     /// ("Category|Name" for a submenu), its task file and its shortcut. Tasks are added and edited
-    /// in frmTaskEditor, removed, moved, and the list is saved when the window closes.
+    /// in frmTaskEditor, removed and moved; a changed list is saved when the window closes, after
+    /// asking the user.
     /// </summary>
     public partial class frmTaskManager : Form
     {
@@ -33,6 +36,37 @@
                 foreach (string line in File.ReadAllLines(TaskIndex, Encoding.UTF8))
                     if (line.Trim().Length > 0) lstTasks.Items.Add(line);
             }
+            // The list as loaded is the baseline that changes are measured against.
+            _savedSnapshot = ListSnapshot();
+            _baseTitle = this.Text;
+            this.FormClosing += frmTaskManager_FormClosing;
+        }
+
+        // The list as last read from or written to _tasks.txt, one item per line.
+        private string _savedSnapshot;
+        // The window title from the designer, without the unsaved-changes mark.
+        private string _baseTitle;
+        // Set when the user chooses not to save, so FormClosed leaves the file alone.
+        private bool _discardChanges;
+
+        /// <summary>The current list as one string, for comparing with the saved list.</summary>
+        private string ListSnapshot()
+        {
+            var sb = new StringBuilder();
+            foreach (object item in lstTasks.Items) sb.Append(item.ToString()).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>True when the list differs from what was loaded or last saved.</summary>
+        private bool HasChanges
+        {
+            get { return ListSnapshot() != _savedSnapshot; }
+        }
+
+        /// <summary>Marks the title with an asterisk while there are unsaved changes.</summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasChanges ? _baseTitle + " *" : _baseTitle;
         }
 
         /// <summary>Shows only the task's name.</summary>
@@ -48,7 +82,10 @@
             using (frmTaskEditor editor = new frmTaskEditor())
             {
                 if (editor.ShowDialog(this) == DialogResult.OK)
+                {
                     lstTasks.Items.Add(editor.TaskLine);
+                    UpdateTitle();
+                }
             }
         }
 
@@ -61,7 +98,10 @@
             {
                 editor.LoadTask(lstTasks.Items[index].ToString());
                 if (editor.ShowDialog(this) == DialogResult.OK)
+                {
                     lstTasks.Items[index] = editor.TaskLine;
+                    UpdateTitle();
+                }
             }
         }
 
@@ -69,17 +109,22 @@
         {
             // Only the list line goes; nothing here deletes the task's own file.
             if (lstTasks.SelectedIndex > -1)
+            {
                 lstTasks.Items.RemoveAt(lstTasks.SelectedIndex);
+                UpdateTitle();
+            }
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
             TaskEditHelper.MoveListBoxItems(lstTasks, TaskEditHelper.MoveDirection.Up);
+            UpdateTitle();
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
             TaskEditHelper.MoveListBoxItems(lstTasks, TaskEditHelper.MoveDirection.Down);
+            UpdateTitle();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -87,13 +132,28 @@
             this.Close();
         }
 
+        private void frmTaskManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; when Windows, the application or the
+            // owner form closes the window, changes are still saved without asking.
+            if (e.CloseReason != CloseReason.UserClosing || !HasChanges) return;
+            DialogResult answer = MessageBox.Show(this,
+                "The task list has unsaved changes. Save them before closing?",
+                "Task Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else
+                _discardChanges = (answer == DialogResult.No);
+        }
+
         private void frmTaskManager_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Nothing is written when the list is unchanged or the user chose to discard it.
+            if (_discardChanges || !HasChanges) return;
             var lines = new List<string>();
             foreach (object item in lstTasks.Items) lines.Add(item.ToString());
-            // FormClosed runs however the window is closed, so the file is always rewritten with
-            // the current list.
             File.WriteAllLines(TaskIndex, lines.ToArray(), Encoding.UTF8);
+            _savedSnapshot = ListSnapshot();
         }
     }
 }
